The audio popup's UI and Music buttons show the wrong state when the popup opens. Their labels ("UI - On/Off", "Music - On/Off") are written only after the button is tapped. Until then they show whatever text the popup prefab was saved with. A player who turned music off in an earlier session opens the popup and can see "Music - On".

Every audio control in the popup should reflect the stored settings as soon as the popup appears. The labels and the volume icon should read the same way they do after a tap, so the first impression matches the real setting.

Today the Volume branch spawns the AudioPopup prefab and discards the result of Instantiate. The only thing it updates afterwards is the sprite of the tapped button itself. The label text of the VolumeUi and VolumeMusic buttons is set in exactly two places: inside their own branches, after toggleUiAudio or toggleMusicAudio has run. So a freshly spawned popup shows the prefab's baked-in TextMesh text until each button is pressed once. Only then is its label rebuilt from UiVolumeStatus or MusciVolumeStatus. That is the whole cause. Nothing reads the stored values when the popup opens.

Take an example. Suppose the player has MusciVolumeStatus stored as 0.0 and UiVolumeStatus unset. Opening the popup now shows the prefab's text for both buttons, whatever that happens to say. Once the popup is brought in line on spawn, the same situation reads "Music - Off", because 0.0 is below 0.5. It reads "UI - On", because the unset default of 1.0 is not below 0.5. A stored 0.5 reads "On" under both the old tap path and the new spawn path, since the test is strictly below 0.5.

To do this, the popup's GameObject has to be kept. The Volume branch therefore holds on to what Instantiate returns, using "as GameObject". That works whether getPrefab hands back a GameObject, which gives the generic overload, or a plain Object, which gives the non-generic one. I then pass the popup to a new public static routine that walks the popup's hierarchy and refreshes each audio control it finds.

I choose to search the popup's hierarchy rather than call GameObject.Find("VolumeUi") the way the existing branches find "Volume". There are three reasons. GameObject.Find searches the whole scene and returns only the first match. It skips inactive objects. And it would miss buttons whose names still carry "(Clone)". So I use GetComponentsInChildren<Transform>(true), strip "(Clone)" from each name exactly as performButtonAction does, and compare with Equals. That keeps the name-based routing the file already uses. It also means nested buttons and buttons that are not active yet get correct labels too.

The label strings must not drift between the tap path and the spawn path. So I pull the two label expressions into small private helpers returning "UI - " or "Music - " followed by On or Off, with the same 0.5 threshold, and call them from both places. The VolumeStatus sprite expression is repeated three times already: in the Volume branch, the VolumeUi branch and the VolumeMusic branch. The new routine also refreshes any Volume icon under the popup root, which would make a fourth copy. I move that into a private helper as well and use it everywhere. The existing comments about thresholds and about building the label after the toggle remain accurate, because the helpers read the same keys and defaults with the same comparisons.

A few edge cases. A VolumeUi or VolumeMusic object under the popup may have no "Text" child or no TextMesh, so the refresh checks both and skips that control rather than failing. A Volume object without a SpriteRenderer is likewise skipped. If the root is null, for example because the cast did not produce a GameObject, the routine does nothing. In that case the Volume branch behaves as it does now. The root object itself is included by GetComponentsInChildren, which is harmless because the popup root is probably not named after any of these controls.

Existing behaviour otherwise stays as it is. The tapped Volume button still gets its sprite from VolumeStatus with the same below-1.0 rule. The VolumeUi and VolumeMusic branches still toggle first and then relabel the tapped button. They still refresh the scene's Volume icon only when GameObject.Find("Volume") returns something. Callers elsewhere go through performButtonAction, openShare, openRate, openAppRate, openFeedback and openSocialChannel. None of those signatures change, so they compile and behave as today.

I make the refresh routine public because other popups that host these buttons could reuse it, for instance a pause popup if it carries audio buttons. That is only a probable future use. For now its single caller is the Volume branch, and I don't need to touch any other file. The label and sprite helpers stay private, because nothing outside this class needs them and keeping them private avoids widening the class's surface.

A test in a play-mode setup should pin down a few cases. Store MusciVolumeStatus as 0.0 and UiVolumeStatus as 1.0, then trigger the Volume action. The spawned popup's buttons should read "Music - Off" and "UI - On" before any further tap. Store 0.4 and expect Off. Store 0.5 and expect On. Tap VolumeMusic once and check that the label flips to match the toggled value, exactly as before. A popup variant whose VolumeUi has no Text child should open without error.

The sprite helper loads from Resources on each call, as the inlined expressions do now. I am not adding caching. That would change loading behaviour for no benefit to this task, and Resources.Load already returns the same asset for repeated calls.

@@ -104,30 +104,33 @@
         }
         else if (myName.Equals("Volume"))
         {
-            Instantiate(Provider.getPrefab("AudioPopup"), Vector3.zero, Quaternion.identity);
+            GameObject audioPopup = Instantiate(Provider.getPrefab("AudioPopup"), Vector3.zero, Quaternion.identity) as GameObject;
+            // The popup's audio controls are brought in line with the stored values as soon as it
+            // opens, instead of showing the prefab's text until each one is first tapped.
+            refreshAudioControls(audioPopup);
             // After the audio popup is spawned, this button's sprite follows VolumeStatus. Any
             // stored value below 1.0 shows VolumeOff, and the default of 1.0 when unset shows
             // VolumeOn.
-            go.GetComponent<SpriteRenderer>().sprite = PlayerPrefs.GetFloat("VolumeStatus", 1.0f) < 1.0f ? Resources.Load <Sprite>("VolumeOff") : Resources.Load<Sprite>("VolumeOn");   
+            go.GetComponent<SpriteRenderer>().sprite = getVolumeSprite();
         }
         else if (myName.Equals("VolumeUi"))
         {
             GameObject.Find("LevelStateSaver").GetComponent<SaveLevelInformation>().toggleUiAudio();
             // The label is built after the toggle, so it shows the new UiVolumeStatus value;
             // anything below 0.5 reads as Off.
-            go.transform.Find("Text").GetComponent<TextMesh>().text = "UI - " + (PlayerPrefs.GetFloat("UiVolumeStatus", 1.0f) < 0.5f ? "Off" : "On");
+            go.transform.Find("Text").GetComponent<TextMesh>().text = getUiVolumeLabel();
             // The main Volume icon is refreshed only when an object named Volume is in the scene.
             if (GameObject.Find("Volume") != null)
-                GameObject.Find("Volume").GetComponent<SpriteRenderer>().sprite = PlayerPrefs.GetFloat("VolumeStatus", 1.0f) < 1.0f ? Resources.Load<Sprite>("VolumeOff") : Resources.Load<Sprite>("VolumeOn");
+                GameObject.Find("Volume").GetComponent<SpriteRenderer>().sprite = getVolumeSprite();
         }
         else if (myName.Equals("VolumeMusic"))
         {
             GameObject.Find("LevelStateSaver").GetComponent<SaveLevelInformation>().toggleMusicAudio();
             // The music label is rebuilt from the MusciVolumeStatus value after toggleMusicAudio
             // runs, with the same 0.5 threshold.
-            go.transform.Find("Text").GetComponent<TextMesh>().text = "Music - " + (PlayerPrefs.GetFloat("MusciVolumeStatus", 1.0f) < 0.5f ? "Off" : "On");
+            go.transform.Find("Text").GetComponent<TextMesh>().text = getMusicVolumeLabel();
             if (GameObject.Find("Volume") != null)
-                GameObject.Find("Volume").GetComponent<SpriteRenderer>().sprite = PlayerPrefs.GetFloat("VolumeStatus", 1.0f) < 1.0f ? Resources.Load<Sprite>("VolumeOff") : Resources.Load<Sprite>("VolumeOn");
+                GameObject.Find("Volume").GetComponent<SpriteRenderer>().sprite = getVolumeSprite();
         }
         else if (myName.Equals("NightMode"))
         {
@@ -229,6 +232,41 @@
     
 
     /// <summary>
+    /// Brings every audio control under root, inactive ones included, in line with the stored
+    /// values: the "Text" label of each VolumeUi and VolumeMusic button and the sprite of each
+    /// Volume icon. Names are matched after "(Clone)" is stripped, as in performButtonAction.
+    /// Controls without a Text child or SpriteRenderer are left alone, and a null root changes
+    /// nothing.
+    /// </summary>
+    public static void refreshAudioControls(GameObject root)
+    {
+        if (root == null)
+            return;
+        Transform[] children = root.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < children.Length; i++)
+        {
+            string childName = children[i].name.Replace("(Clone)", string.Empty);
+            if (childName.Equals("Volume"))
+            {
+                SpriteRenderer icon = children[i].GetComponent<SpriteRenderer>();
+                if (icon != null)
+                    icon.sprite = getVolumeSprite();
+                continue;
+            }
+            string label = null;
+            if (childName.Equals("VolumeUi"))
+                label = getUiVolumeLabel();
+            else if (childName.Equals("VolumeMusic"))
+                label = getMusicVolumeLabel();
+            if (label == null)
+                continue;
+            Transform text = children[i].Find("Text");
+            if (text != null && text.GetComponent<TextMesh>() != null)
+                text.GetComponent<TextMesh>().text = label;
+        }
+    }
+
+    /// <summary>
     /// Builds an Android ACTION_SEND intent of type text/plain with subject and text extras, wraps
     /// it in a chooser titled "Share Via" and starts it from Unity's current activity. IsGameShared
     /// is stored first, so it is set even if the Java calls fail. AndroidJavaClass works only in an
@@ -293,6 +331,21 @@
         PlayerPrefs.SetInt(appPackageName, 1);
         string url = "market://details?id=" + appPackageName;
         Application.OpenURL(url);
+    }
+
+    private static string getUiVolumeLabel()
+    {
+        return "UI - " + (PlayerPrefs.GetFloat("UiVolumeStatus", 1.0f) < 0.5f ? "Off" : "On");
+    }
+
+    private static string getMusicVolumeLabel()
+    {
+        return "Music - " + (PlayerPrefs.GetFloat("MusciVolumeStatus", 1.0f) < 0.5f ? "Off" : "On");
+    }
+
+    private static Sprite getVolumeSprite()
+    {
+        return PlayerPrefs.GetFloat("VolumeStatus", 1.0f) < 1.0f ? Resources.Load<Sprite>("VolumeOff") : Resources.Load<Sprite>("VolumeOn");
     }
 
     public static void toggleFlux()
